The cover interfaces each declare their own copy of the same members: coverType, textOpen, textClose, autoRunning and isMinutes turn up in two or more of them. Code that works against two of these contracts at once cannot read such a member without casting, and a device can report different values for what is meant to be one property. An open/close/stop cover also does not count as an on/off toggle, though it has every one of its members. Each shared member should be one property across the contracts, and every open/close/stop cover should be usable as an ICPLLCOnOffToggle. Existing devices must keep compiling.

The cover contracts overlap by name only. coverType is declared in ICPLLCOnOffToggle, ICPLLCOpenCloseStopToggle, ICPLLCAutoOff and ICPLLCSpeed. textOpen and textClose are in the first three of those, autoRunning is in both ICPLLCAutoOff and ICPLLCTransition, and isMinutes is in both ICPLLCAutoOff and ICPLLCSpeed. To the compiler these are unrelated properties that happen to be spelled alike. The comment on the on/off interface relies on a class satisfying all of them with one public property, but nothing in the contracts ensures that.

The first consequence is for consumers. Take a helper whose type parameter is constrained to both ICPLLCOnOffToggle and ICPLLCAutoOff and which reads device.textOpen. Lookup finds two distinct properties, so the expression is rejected as ambiguous, and the author has to cast to one interface arbitrarily. The same happens with autoRunning when the pair is ICPLLCAutoOff and ICPLLCTransition. Such combinations are realistic: the open/close/stop device base class implements the on/off, transition, stop and auto-off contracts together.

The second consequence is for implementers. With two separate declarations, a class may explicitly implement textOpen as "Open" for the toggle contract and "Raise" for the auto-off contract, and both are legal. A caller then gets a different label depending on which interface it holds. With a single declaration there is one slot, so the same device answers with one text through either view.

The third is the relation between the two toggle contracts. ICPLLCOpenCloseStopToggle repeats all ten members of ICPLLCOnOffToggle without inheriting from it. For a device that implements only the stop contract and has coverType "shade", device as ICPLLCOnOffToggle gives null today, even though every property the on/off contract asks for is present. Once the stop contract derives from the on/off one, the same expression gives the device, and its coverType reads "shade". The stop contract then only needs to declare iconStop, textStop, uiStop and hasStop itself.

For the rest I declare each shared group once in a small interface and let the existing ones inherit it. coverType needs its own, because ICPLLCSpeed has a cover type but no open or close text. The two texts build on that one, which suits the toggle and auto-off contracts. autoRunning and isMinutes each get a separate interface, since ICPLLCTransition shares only the former with auto-off and ICPLLCSpeed shares the latter but not the former. I name them ICPLLCCoverType, ICPLLCCoverText, ICPLLCAutoRunning and ICPLLCTimeUnit.

I considered deriving ICPLLCAutoOff straight from ICPLLCOnOffToggle, which would also leave one coverType and one pair of texts. That would force icons, ui names and a toggle text onto every auto-closing device, and a class that implements only ICPLLCAutoOff would stop compiling. One large base holding all five members has the same flaw: ICPLLCTransition would suddenly demand a coverType. The small bases add no requirement to any existing contract, because each interface ends up with exactly the set of members it has now.

That is also why existing devices keep compiling. A class that lists several of these interfaces and offers ordinary public properties still satisfies everything, and naming both the on/off and the stop contract in one class declaration stays legal when one derives from the other. The SDK extension code that casts a device to ICPLLCOpenCloseStopToggle or ICPLLCTransition still finds every member through that type, since inherited interface members are reachable like declared ones. Names, types and accessors do not change.

There are two ways a dependent could still notice. An explicit implementation written as ICPLLCAutoOff.coverType would no longer compile, since that interface inherits the member rather than declaring it; the devices probably use plain public properties, but a search for explicit implementations is worth doing first. Reflection over one interface with GetProperties returns only what that interface declares, so code enumerating a contract that way would miss the inherited ones. I think that is unlikely here, but it still has to be checked. Everything built against these types should be rebuilt together.

The wider type test is a deliberate difference. Any code that branches on whether a device is an ICPLLCOnOffToggle will now take that branch for stop-only devices too. The shared device base class already implements both contracts, so its descendants see no difference. For any other device the new answer is the right one, because it really carries all the members. The comments on the two toggle contracts describe the duplication and the lack of a relation, so both have to be rewritten.

A test should pin this down mostly at compile time. A generic helper constrained to ICPLLCOnOffToggle and ICPLLCAutoOff should read coverType, textOpen and textClose without a cast, and another constrained to ICPLLCAutoOff and ICPLLCTransition should set autoRunning and see true through both views. A third, over ICPLLCAutoOff and ICPLLCSpeed, should do the same for isMinutes. Finally, a small stub implementing only ICPLLCOpenCloseStopToggle should be assignable to ICPLLCOnOffToggle and return the same values there.

@@ -20,45 +20,52 @@
 
     #region Cover UI Interfaces
     /// <summary>
-    /// Several member names here (coverType, textOpen, textClose) recur in the other cover
-    /// interfaces, so one class implementing several of them can satisfy each shared name with a
-    /// single public property.
+    /// Members that more than one cover interface needs are declared once, here and in the three
+    /// interfaces below, and inherited from there. A class or generic constraint that combines
+    /// several cover interfaces therefore sees a single property for each shared name.
     /// </summary>
-    public interface ICPLLCOnOffToggle
+    public interface ICPLLCCoverType
     {
         string coverType { get; set; }
+    }
+
+    public interface ICPLLCCoverText : ICPLLCCoverType
+    {
+        string textOpen { get; set; }
+        string textClose { get; set; }
+    }
+
+    public interface ICPLLCAutoRunning
+    {
+        bool autoRunning { get; set; }
+    }
+
+    public interface ICPLLCTimeUnit
+    {
+        bool isMinutes { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the icon, ui and toggle strings to the cover type and the open and close texts, which
+    /// come from ICPLLCCoverText.
+    /// </summary>
+    public interface ICPLLCOnOffToggle : ICPLLCCoverText
+    {
         string iconOpen { get; set; }
-        string textOpen { get; set; }
         string uiOpen { get; set; }
         string uiOpenFeedback { get; set; }
         string iconClose { get; set; }
-        string textClose { get; set; }
         string uiClose { get; set; }
         string uiCloseFeedback { get; set; }
         string textToggle { get; set; }
     }
 
     /// <summary>
-    /// Repeats every member of ICPLLCOnOffToggle instead of inheriting from it, so the two
-    /// interfaces are unrelated types even though a class can implement both with the same
-    /// properties.
+    /// Extends ICPLLCOnOffToggle with the stop members, so every open/close/stop cover can also be
+    /// used as an on/off toggle.
     /// </summary>
-    public interface ICPLLCOpenCloseStopToggle
+    public interface ICPLLCOpenCloseStopToggle : ICPLLCOnOffToggle
     {
-        #region OnOff
-
-        string coverType { get; set; }
-        string iconOpen { get; set; }
-        string textOpen { get; set; }
-        string uiOpen { get; set; }
-        string uiOpenFeedback { get; set; }
-        string iconClose { get; set; }
-        string textClose { get; set; }
-        string uiClose { get; set; }
-        string uiCloseFeedback { get; set; }
-        string textToggle { get; set; }
-        #endregion
-
         #region OpenClose
 
         string iconStop { get; set; }
@@ -68,39 +75,30 @@
         #endregion
     }
 
-    public interface ICPLLCAutoOff
+    public interface ICPLLCAutoOff : ICPLLCCoverText, ICPLLCAutoRunning, ICPLLCTimeUnit
     {
         #region AutoClose
         long units { get; set; }
-        bool isMinutes { get; set; }
-        bool autoRunning { get; set; }
-        string coverType { get; set; }
-        string textClose { get; set; }
-        string textOpen { get; set; }
         #endregion
     }
 
-    public interface ICPLLCTransition
+    public interface ICPLLCTransition : ICPLLCAutoRunning
     {
         bool hasTransition { get; set; }
         bool hasMultiState { get; set; }
         bool isMoving { get; set; }
-        bool autoRunning { get; set; }
         bool useOnlyFeedback { get; set; }
         long transitionOpen { get; set; }
         long transitionClose { get; set; }
     }
 
-    public interface ICPLLCSpeed
+    public interface ICPLLCSpeed : ICPLLCCoverType, ICPLLCTimeUnit
     {
         bool hasSetSpeed { get; set; }
         double speedStep { get; set; }
         double speedCurrent { get; set; }
         double speedCurrentStep { get; set; }
         int speedSteps { get; set; }
-        string coverType { get; set; }
-
-        bool isMinutes { get; set; }
         /// <summary>
         /// setFanSpeed takes a double percentage, while speedSteps, speedStep and speedCurrentStep
         /// are separate members, so any mapping between a percentage and a step is left to the
